The slot 166 module fixes its icon ids inside the registrations. A variant of the game that uses other ids for the quick hit animation, the wild symbol, the upper icon draw order or the landing animators has to repeat those registrations. For the landing animators even that fails, because a further registration joins the existing four instead of replacing one. Let a module derived from this one supply its own ids for these four areas while inheriting everything else. The wild id should need stating only once. The current game must keep exactly the values it has now.

The registrations I care about here carry the game's icon ids as literals or as a direct read of a constant. The quick hit animation gets Slot166Constants.BonusIcons through a typed parameter, the wild icon animation gets 15 as its first argument, the draw order component gets the list 2, 3, 1, 0, and four landing animators get the arrays {0}, {1}, {21} and {15}. All of them sit inside Load, so the only thing a derived module can do is call the base Load and register things again on top.

For most of these services that workaround is clumsy but works. The quick hit component, the wild icon animation and the draw order component are each registered under their own type, and in Autofac the last registration becomes the default. A derived module can therefore register its own version afterwards and a single resolve returns it. The price is repeating the whole registration, including arguments that the variant does not want to change, such as 1541, 14 and 1000 for the wild animation.

The landing animators are where the workaround breaks down. All four are exposed as ILandingAnimator, and a collection resolve returns every registration. Suppose a variant uses 17 for its wild symbol and registers another BaseSingleLandingAnimationComponent<Slot144WildLandingAnimator> with {17}. A collection resolve then yields five animators, with arrays {0}, {1}, {21}, {15} and {17}, so the animator for 15 is still live. CompositeLandingAnimatorComponent is registered right after them and probably takes the whole collection, which would make that leftover matter in play. That is the real gap, and it cannot be closed from a derived class today.

The game builder takes this module as a type argument: Slot166Builder derives from DynamicGameStateMachineIocBuilder<Slot166BuilderModule>. A variant would naturally have its own builder naming its own module type. Protected virtual properties fit that arrangement, since choosing the derived type is all it takes to choose the ids. Public settable properties would need somebody to hold the module instance and assign them before Load, and selection by type offers no obvious moment for that. I add no constructor, so the module is still created the way it is now.

I also consider moving the four animator registrations into a virtual method. That would let a derived module replace them, but it would have to restate all four to change one number, which is the same copying I want to avoid. It would leave the quick hit, wild and draw order ids untouched as well. Properties holding only the ids keep component types, scopes and registration order in one place and hand the variant nothing but the data that differs.

So the module gets six properties: QuickHitIcons, WildIcon, UpperIconsOrder, BonusLandingIcons, ScatterLandingIcons and ExtraBonusLandingIcons. Two separate properties serve the bonus animator because it is registered twice, once with {0} and once with {21}. Merging them into one array would turn two ILandingAnimator registrations into one and change what a collection resolve returns, so I keep the registrations apart and give each its own source.

The wild id deserves one property rather than two. The number 15 appears both as the first argument of Slot144WildIconAnimationComponent and in the array of the wild landing animator. I infer from the matching value and the type names that both mean the wild symbol. With WildIcon feeding both, a variant that returns 17 gets a wild animation built with 17, 1541, 14, 1000 and a wild landing animator built with {17}. The collection still has four entries, {0}, {1}, {21} and {17}, and nothing for 15 is left behind.

For the existing game nothing overrides these properties, so the defaults have to reproduce today's arguments. WildIcon returns 15, the draw order list is 2, 3, 1, 0 in that sequence, and the scatter and extra bonus arrays hold 1 and 21. The first bonus array is currently written as new int[1], which is a one-element array containing 0. I spell it as new int[] { 0 }, which has the same content and no longer needs a comment to explain it.

Timing and sharing also have to stay as they are. The lambdas build a new array or list each time a lifetime scope creates its component, so two scopes never share one. I read the properties inside the lambdas, and the default getters construct a new collection on every call, which preserves that. A variant that returns a stored list would share it between scopes, so the property comments ask for a new collection. QuickHitIcons differs: the typed parameter is built while Load runs, just as the constant is read today, so it is evaluated once per Load. Load runs after construction, which means a derived constructor has finished by then.

The property types follow what the calls already pass. QuickHitIcons is IList<int>, because TypedParameter.From<IList<int>> matches on exactly that type. UpperIconsOrder is List<int>, since that is what the constructor receives now and I have no need to rely on it accepting something broader. The landing properties are int[] for the same reason. I write the getters with full bodies instead of expression bodies, so the module asks for no newer language version.

Some values deliberately remain fixed. LandedIconComponent still takes Slot166Constants.LandingIcons, so a variant that changes its landing ids will probably want to register its own LandedIconComponent as well; that one is a single service, so last-wins handles it. The arguments 1541, 14 and 1000 have no meaning I can read from the call, and a property with a guessed name would be worse than a literal. Whether 1541 or 14 has to move along with the wild id still needs checking by whoever builds the first variant.

Several comments would become misleading and need to move with the code. The header says lambdas pass fixed arguments or resolve shared services, which now omits a third case. The remarks about the bonus icon list, the four integers and the order as written all describe literals at the point of registration. The landing comment should explain why a derived module overrides ids instead of registering another animator, because that trap is easy to fall into.

A test should pin the defaults first, through a small subclass that exposes the six properties: the bonus constant, 15, the ordered list 2, 3, 1, 0, and the arrays {0}, {1} and {21}. It should check the sequence of the draw order list and not just its members. A second test should derive a module with WildIcon returning 17, load it, and assert that exactly four ILandingAnimator registrations exist. If the components reveal their ids, it should also check that both wild components received 17; otherwise the registration count is the part worth guarding.

@@ -2,7 +2,8 @@
  * Configures the dependency container for a slot game built on the dynamic state machine base. It
  * adds params, jackpot, a progress mini game and panel, collapse and wild animations, draw order,
  * landing animators and event senders. All services are per lifetime scope. Lambda registrations
- * either pass fixed constructor arguments or resolve shared scoped services such as the event
+ * either pass fixed constructor arguments, pass icon ids from the overridable properties of the
+ * module, or resolve shared scoped services such as the event
  * aggregator and the boost component. Some service types are registered more than once:
  * ILandingAnimator four times and PopupEventSenderComponent twice. A single resolve of such a type
  * returns the last registration, while an IEnumerable resolve returns all of them.
@@ -39,10 +40,63 @@
 {
     /// <summary>
     /// Only Load is overridden, so all other behaviour comes from the dynamic game state machine
-    /// base module.
+    /// base module. The icon ids of the quick hit and wild animations, the upper icon draw order
+    /// and the landing animators come from protected virtual properties, so the module of a game
+    /// variant can derive from this one and override only the ids that differ. An override that
+    /// returns a collection should create a new one on each call, as the defaults here do.
     /// </summary>
     public class Slot166BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        /// <summary>
+        /// Icon ids for the quick hit animation. They are read once, while Load runs; the other
+        /// properties are read whenever a lifetime scope creates the component that needs them.
+        /// </summary>
+        protected virtual IList<int> QuickHitIcons
+        {
+            get { return Slot166Constants.BonusIcons; }
+        }
+
+        /// <summary>
+        /// Icon id of the wild symbol, used by the wild icon animation and by the wild landing
+        /// animator alike.
+        /// </summary>
+        protected virtual int WildIcon
+        {
+            get { return 15; }
+        }
+
+        /// <summary>
+        /// Icon ids for the draw order component, in the order in which it receives them.
+        /// </summary>
+        protected virtual List<int> UpperIconsOrder
+        {
+            get { return new List<int>() { 2, 3, 1, 0 }; }
+        }
+
+        /// <summary>
+        /// Icon ids for the first of the two bonus landing animators.
+        /// </summary>
+        protected virtual int[] BonusLandingIcons
+        {
+            get { return new int[] { 0 }; }
+        }
+
+        /// <summary>
+        /// Icon ids for the scatter landing animator.
+        /// </summary>
+        protected virtual int[] ScatterLandingIcons
+        {
+            get { return new int[] { 1 }; }
+        }
+
+        /// <summary>
+        /// Icon ids for the second of the two bonus landing animators.
+        /// </summary>
+        protected virtual int[] ExtraBonusLandingIcons
+        {
+            get { return new int[] { 21 }; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // This runs first so that every As<T>() below is registered after the inherited one
@@ -68,16 +122,16 @@
             // this registration.
             builder.Register(c => new Slot166JackpotHelper(10, 8)).InstancePerLifetimeScope();
             builder.RegisterType<Slot166JackpotComponent>().InstancePerLifetimeScope();
-            // The typed parameter binds the constructor's IList<int> parameter to the bonus icon
-            // list, and the container supplies the other dependencies.
-            builder.RegisterType<Slot166QuickHitAnimationComponent>().WithParameter(TypedParameter.From<IList<int>>(Slot166Constants.BonusIcons)).InstancePerLifetimeScope();
+            // The typed parameter binds the constructor's IList<int> parameter to QuickHitIcons,
+            // and the container supplies the other dependencies.
+            builder.RegisterType<Slot166QuickHitAnimationComponent>().WithParameter(TypedParameter.From<IList<int>>(QuickHitIcons)).InstancePerLifetimeScope();
             builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(new string[] { "reels_spin_0" })).InstancePerLifetimeScope();
 
             builder.RegisterType<AdditionalFreeSpinsBgComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot144CollapseIconsComponent>().InstancePerLifetimeScope();
-            // The four integers go straight into the constructor; a new instance is created once
-            // per lifetime scope.
-            builder.Register(c => new Slot144WildIconAnimationComponent(15,
+            // WildIcon and three fixed integers go straight into the constructor; a new instance
+            // is created once per lifetime scope.
+            builder.Register(c => new Slot144WildIconAnimationComponent(WildIcon,
                                                                         1541,
                                                                         14,
                                                                         1000)).InstancePerLifetimeScope();
@@ -96,19 +150,19 @@
             builder.RegisterType<Slot166ProgressPanel>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<Slot166ProgressPanelComponent>().AsSelf().InstancePerLifetimeScope();
             builder.RegisterType<Slot166ProgressMapComponent>().InstancePerLifetimeScope();
-            // The list is passed in the order written, 2, 3, 1, 0, so reordering the numbers
+            // UpperIconsOrder is passed on in its own order, so reordering the numbers there
             // changes the input the component receives.
-            builder.Register(c => new UpperOrderedIconsDrawOrderComponent(new List<int>() { 2, 3, 1, 0 })).InstancePerLifetimeScope();
+            builder.Register(c => new UpperOrderedIconsDrawOrderComponent(UpperIconsOrder)).InstancePerLifetimeScope();
             builder.Register(c => new LandedIconComponent(Slot166Constants.LandingIcons, "anim", new string[] { "anticipation" })).InstancePerLifetimeScope();
 
             // Four ILandingAnimator registrations follow. A collection resolve returns all of them
             // in registration order, while a single resolve gets the wild animator registered
-            // last. Here new int[1] is a one-element array holding 0, unlike the explicit {1},
-            // {21} and {15} arrays that follow.
-            builder.Register(c => new BaseSingleLandingAnimationComponent<Slot144BonusLandingAnimator>(false, new int[1])).As<ILandingAnimator>().InstancePerLifetimeScope();
-            builder.Register(c => new BaseSingleLandingAnimationComponent<Slot144ScatterLandingAnimator>(false, new int[] { 1 })).As<ILandingAnimator>().InstancePerLifetimeScope();
-            builder.Register(c => new BaseSingleLandingAnimationComponent<Slot144BonusLandingAnimator>(false, new int[] { 21 })).As<ILandingAnimator>().InstancePerLifetimeScope();
-            builder.Register(c => new BaseSingleLandingAnimationComponent<Slot144WildLandingAnimator>(false, new int[] { 15 })).As<ILandingAnimator>().InstancePerLifetimeScope();
+            // last. Registering another ILandingAnimator in a derived module adds to these four
+            // and replaces none, so a variant changes their icons by overriding the properties.
+            builder.Register(c => new BaseSingleLandingAnimationComponent<Slot144BonusLandingAnimator>(false, BonusLandingIcons)).As<ILandingAnimator>().InstancePerLifetimeScope();
+            builder.Register(c => new BaseSingleLandingAnimationComponent<Slot144ScatterLandingAnimator>(false, ScatterLandingIcons)).As<ILandingAnimator>().InstancePerLifetimeScope();
+            builder.Register(c => new BaseSingleLandingAnimationComponent<Slot144BonusLandingAnimator>(false, ExtraBonusLandingIcons)).As<ILandingAnimator>().InstancePerLifetimeScope();
+            builder.Register(c => new BaseSingleLandingAnimationComponent<Slot144WildLandingAnimator>(false, new int[] { WildIcon })).As<ILandingAnimator>().InstancePerLifetimeScope();
 
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
 
